The gradual give and take of "vc" does not always move exactly the amount asked for. When the steps add up exactly, as with 100, it sends an extra step of 0 at the end. An amount of 0 sends 260 empty steps. For very large amounts, the step is worked out in floating point. If that step comes out too small, the fixed number of steps can end before the whole amount has moved. Every positive amount should arrive in full, with no empty steps. An amount of zero or less should do nothing.

Each coroutine works out a per-step size as (int)Mathf.Ceil(amount / maxTime * interval). It then runs a for loop capped at (int)totalSlots. On each pass it either sends the full step or, if the step would overshoot, sends amount minus what has gone out so far and breaks. The overshoot test is the only thing that ends the loop early. Otherwise the loop stops when the slot count runs out, whether or not the whole amount has been sent.

That shape causes three problems. The first is the exact-fit case, which the existing comment admits. With 100, the step is ceil(100 / 2.6 * 0.01), that is ceil(0.3846...), which is 1. After 100 passes totalGiven is 100. On the next pass 100 + 1 > 100 holds, so the loop sends GiveItem("vc", 0) and breaks. An empty store call is pointless at best and may be rejected by the store layer.

The second is zero. With amount 0 the step is ceil(0), which is 0. The test 0 + 0 > 0 is false on every pass. So the loop calls GiveItem("vc", 0), or TakeItem, all 260 times and yields between them, which keeps a coroutine busy for the whole run to move nothing.

The third is precision. The quotient is computed in float, through 2.6f and 0.01f, which are not exact. A float carries only about seven significant digits. For amounts in the millions, amount / 260 can sit just above a whole number by less than the rounding error. The rounded-up step can then come out one short, so 260 steps of it add up to less than amount. The overshoot branch never fires, the for loop ends on its count, and the remainder is silently never given or taken. The ceiling exists precisely to make the slots cover the amount, but float division cannot promise that.

My fix is to do the step arithmetic in integers and let the running total decide when to stop, not the pass count. The step is the integer ceiling of amount / (int)totalSlots. I write it as amount / slots plus one when amount % slots is not zero, rather than (amount + slots - 1) / slots, because the latter overflows for amounts near int.MaxValue. Then a while loop runs while the total is below amount. Each pass sends Mathf.Min(step, amount - total) and adds it to the total. Because the step is at least 1 for any positive amount, the loop always ends. Because step times slots is at least amount, it still takes at most totalSlots passes, so pacing and duration are unchanged. No pass can send 0, and the last pass is exactly the remainder.

I considered keeping the float formula and adding a final "send whatever is left" after the for loop. That would patch the shortfall but keep the zero-sized final step and the 260 empty calls for 0. It would also leave the true step count up to float rounding. I also considered pacing by elapsed time so the run takes maxTime regardless of frame rate. The comment already records the roughly 4.3 s at 60 fps, and that is a behaviour change beyond making the amount correct, so I leave the cached wait and its yield as they are.

For zero and negative amounts, the new while loop does nothing for any amount of zero or less. I also return early in GiveVirtualCurrency and TakeVirtualCurrency so no coroutine starts at all. This is a visible change for negatives. Today a negative amount reaches the overshoot branch on the first pass, because 0 + step > amount holds, and is forwarded whole as a single negative GiveItem or TakeItem. A negative give is a take in disguise, and callers have the matching method for that, so treating it as nothing is the safer contract. The task states it. The scene setup only adds the component under the name CurrencyManager, and none of the public signatures change.

Worked through, 10000 stays the same under the new lines: 10000 / 260 is 38 with remainder 120, so the step is 39. After 256 passes 9984 has gone out, and the next pass sends Mathf.Min(39, 16), which is 16, and ends. 100 gives a step of 1, runs 100 passes of 1, and stops without an empty call. 0 starts nothing. An amount such as 8,400,001 gets a step of exactly 32,308. That is 8,400,001 / 260 rounded up, with no float involved, and it is delivered in full within 260 passes. Both coroutines get the same treatment, and the comment on totalSlots and the one in the give coroutine must describe the integer ceiling and the absence of the zero step.

A test would pin down the following. The sum of all GiveItem amounts equals the requested amount for 1, 100, 259, 260, 261, 10000 and a value near int.MaxValue. No call ever carries 0. The number of calls never exceeds 260. Zero and negative amounts make no store calls. The same checks apply to TakeItem.

@@ -14,8 +14,8 @@
     public static CurrencyManager instance;
 
     /// <summary>
-    /// totalSlots equals maxTime / interval (2.6 / 0.01 = 260), so the step size below works out to
-    /// about amount / 260.
+    /// totalSlots equals maxTime / interval (2.6 / 0.01 = 260). The step size below is amount / 260
+    /// rounded up in whole numbers, so the steps always cover the full amount.
     /// </summary>
     private float maxTime		= 2.6f;
     private float interval		= .01f;
@@ -31,34 +31,35 @@
 
     public void GiveVirtualCurrency(int amount)
     {
+        //Nothing to give, so no coroutine is started
+        if (amount <= 0)
+            return;
         StartCoroutine(GivingVirtualCurrency(amount));
     }
 
     public void TakeVirtualCurrency(int amount)
     {
+        //Nothing to take, so no coroutine is started
+        if (amount <= 0)
+            return;
         StartCoroutine(TakingVirtualCurrency(amount));
     }
 
     private IEnumerator GivingVirtualCurrency(int amount)
     {
-        // Rounding up makes each step at least 1 for any positive amount. For example, 10000 gives
-        // 39 per step: 256 steps deliver 9984, the next would overshoot, so it sends the remaining
-        // 16 and stops. When the steps add up exactly, as 100 does at 1 per step, the loop sends a
-        // final step of 0 before it stops.
-        int vcToGivePerSlot = (int)Mathf.Ceil(amount / maxTime * interval);
+        // The step is the integer ceiling of amount / totalSlots, so it is at least 1 for any
+        // positive amount and totalSlots steps always cover the whole amount. For example, 10000
+        // gives 39 per step: 256 steps deliver 9984 and a final step sends the remaining 16. When
+        // the steps add up exactly, as 100 does at 1 per step, the loop stops after the last full
+        // step without sending an empty one. Zero or negative amounts send nothing.
+        int slots = (int)totalSlots;
+        int vcToGivePerSlot = amount / slots + (amount % slots == 0 ? 0 : 1);
         int totalGiven = 0;
-        for (int i = 0; i < (int)totalSlots; i++)
+        while (totalGiven < amount)
         {
-            if (totalGiven + vcToGivePerSlot > amount)
-            {
-                StoreInventory.GiveItem("vc", amount - totalGiven);
-                break;
-            }
-            else
-            {
-                StoreInventory.GiveItem("vc", vcToGivePerSlot);
-                totalGiven += vcToGivePerSlot;
-            }
+            int step = Mathf.Min(vcToGivePerSlot, amount - totalGiven);
+            StoreInventory.GiveItem("vc", step);
+            totalGiven += step;
             // Every yield reuses the one cached WaitForSeconds. A wait lasts at least a frame, so
             // at 60 fps the 260 steps take about 4.3 s rather than 2.6 s.
             yield return wait;
@@ -68,20 +69,14 @@
     private IEnumerator TakingVirtualCurrency(int amount)
     {
         // Same step size and final partial step as GivingVirtualCurrency, applied with TakeItem.
-        int vcToTakePerSlot = (int)Mathf.Ceil(amount / maxTime * interval);
+        int slots = (int)totalSlots;
+        int vcToTakePerSlot = amount / slots + (amount % slots == 0 ? 0 : 1);
         int totalTaken = 0;
-        for (int i = 0; i < (int)totalSlots; i++)
+        while (totalTaken < amount)
         {
-            if (totalTaken + vcToTakePerSlot > amount)
-            {
-                StoreInventory.TakeItem("vc", amount - totalTaken);
-                break;
-            }
-            else
-            {
-                StoreInventory.TakeItem("vc", vcToTakePerSlot);
-                totalTaken += vcToTakePerSlot;
-            }
+            int step = Mathf.Min(vcToTakePerSlot, amount - totalTaken);
+            StoreInventory.TakeItem("vc", step);
+            totalTaken += step;
             yield return wait;
         }
     }
